When a mud patch is turned down, the rules only answer false. A creature request, received patch data and an attempt to add a patch can each fail for many unrelated reasons, such as a foreign sender, an oversized payload, a patch too close to the last one, or an unusable lifetime in the catalog. Nobody can tell these apart afterwards. Callers should be able to get a short, specific explanation of the first check that failed in each of these three cases. Existing calls must keep compiling and keep giving the same yes or no answers.

CanRequest, CanReceive, CanAdd and TryAdd each reduce a series of independent checks to one bool. CanRequest joins eleven conditions with &&, ranging from enabled to the two floor height comparisons. When it returns false, the caller knows only that at least one of them did not hold. The existing callers of CanRequest and CanReceive simply return at that point, so the cause is lost where it would be most useful.

The patch store hides even more. CanAdd first combines a zero owner with a failed Valid call, and Valid receives the coordinates, the time and an expiry built from Lifetime. The comment above that line already admits that no patch can be added unless Lifetime is positive. A wrong catalog value therefore refuses every patch, and the result looks exactly like an ordinary refusal for spacing or for a bad position. That is a configuration mistake, and it deserves its own text.

My approach is to move each set of checks into a method that returns a string naming the first failed check, or null when everything passes. RequestRefusal, ReceiveRefusal and AddRefusal become the only places where the conditions are written. CanRequest, CanReceive and CanAdd keep their signatures and compare the result with null. The alternative is to leave the boolean expressions alone and put a separate explaining method beside them, but then two copies of each rule could drift apart, and an explanation that disagrees with the decision is worse than none.

I also consider throwing exceptions, and I reject it. A refused patch is a normal outcome here, because a walker that has not moved far enough is not an error. Callers test a bool today, and an exception would break them. An enum would work too, but somebody would still have to turn each value into readable text, so a plain string is the shorter route.

The texts are fixed literals without interpolated values. The bool methods now go through the same code, so building a formatted message on every refusal would allocate strings that most callers throw away. The caller already holds the sender, the heights and the position, and can add them if it reports the reason. The texts also avoid quoting limits such as PerCreature, so they do not become wrong when a constant changes.

The negated conditions have to match the old ones exactly. The floor comparisons run only after both heights are known to be finite, so turning floorY >= sourceY - FloorTolerance into a refusal on floorY < sourceY - FloorTolerance cannot go wrong on NaN. The boundary values still pass. The same holds for the payload, where 4 and 4096 bytes are accepted while 3 and 4097 are refused. In AddRefusal, the time and the position are checked for finiteness before any subtraction against the latest patch.

Take a request that meets every other condition, with sourceY at 10 and floorY at 11. The present expression gives false, because 11 is above 10 plus FloorAboveTolerance, which puts the upper limit at 10.6 according to the documented example. CanRequest still gives false with the new code, and RequestRefusal gives "floor is too far above the creature". For a patch, suppose the source's only live patch has the same owner and lies at X 0 and Z 0, and the new one is at x 1 and z 1 after the interval has passed. The squared distance is 2, which is less than 4, so CanAdd is false both before and after, and AddRefusal now says "too close to the latest patch of this source".

TryAdd needs slightly more care, because it can fail after CanAdd has succeeded. It prunes expired patches and then checks the Global cap and the sequence counter. I keep that order, so a refusal at the cap still happens after pruning. An overload with an out string carries the reason, including separate texts for the cap and for an exhausted sequence, and the present signature forwards to it. CanAdd does not consider the cap today, and I leave that alone, so AddRefusal can return null while TryAdd still refuses.

In AddRefusal I test the owner, then the time, then the position, and only then call Valid. Once those inputs are known to be good, a failure of Valid points at Lifetime, so the text can blame the catalog. I keep the Valid call instead of testing Lifetime directly, because the expiry rule then stays in one place. When several checks fail at once, only the first is named, in the same order in which the old expressions evaluated them, apart from this finer split of the Valid call.

Tests should pin down that each bool method agrees with a null result from its counterpart, with one case per reason and cases on both sides of the floor and payload limits. For the store, they should cover a refused interval, a refused distance, a full source and the Global cap through TryAdd, and they should check that the out string is null after a successful add. The callers gain nothing visible until they choose to report the reason, and that is a separate step outside this class.

@@ -36,7 +36,22 @@
         /// </summary>
         public static bool CanRequest(bool enabled, bool server, long sender, long owner, bool canonicalMutation, bool tamed, bool alive, float floorY, float sourceY)
         {
-            return enabled && server && sender != 0 && sender == owner && canonicalMutation && !tamed && alive && Finite(floorY) && Finite(sourceY) && floorY >= sourceY - FloorTolerance && floorY <= sourceY + FloorAboveTolerance;
+            return RequestRefusal(enabled, server, sender, owner, canonicalMutation, tamed, alive, floorY, sourceY) == null;
+        }
+        // Names the first check that CanRequest fails, or returns null when the request passes.
+        public static string RequestRefusal(bool enabled, bool server, long sender, long owner, bool canonicalMutation, bool tamed, bool alive, float floorY, float sourceY)
+        {
+            if (!enabled) return "mud patches are disabled";
+            if (!server) return "not running as the server";
+            if (sender == 0) return "sender is zero";
+            if (sender != owner) return "sender does not own the creature";
+            if (!canonicalMutation) return "creature lacks the canonical mutation";
+            if (tamed) return "creature is tamed";
+            if (!alive) return "creature is not alive";
+            if (!Finite(floorY) || !Finite(sourceY)) return "floor or source height is not finite";
+            if (floorY < sourceY - FloorTolerance) return "floor is too far below the creature";
+            if (floorY > sourceY + FloorAboveTolerance) return "floor is too far above the creature";
+            return null;
         }
         /// <summary>
         /// A client accepts data only from the known nonzero server, with a payload of 4 to 4096
@@ -44,7 +59,18 @@
         /// </summary>
         public static bool CanReceive(bool enabled, bool server, long sender, long expectedServer, int bytes)
         {
-            return enabled && !server && expectedServer != 0 && sender == expectedServer && bytes >= 4 && bytes <= 4096;
+            return ReceiveRefusal(enabled, server, sender, expectedServer, bytes) == null;
+        }
+        // Names the first check that CanReceive fails, or returns null when the data is accepted.
+        public static string ReceiveRefusal(bool enabled, bool server, long sender, long expectedServer, int bytes)
+        {
+            if (!enabled) return "mud patches are disabled";
+            if (server) return "the server does not receive patch data";
+            if (expectedServer == 0) return "server peer is not known";
+            if (sender != expectedServer) return "sender is not the server";
+            if (bytes < 4) return "payload is too short";
+            if (bytes > 4096) return "payload is too long";
+            return null;
         }
         // Any new/expired item changes the snapshot. Otherwise clients only need a heartbeat.
         public static bool SendSnapshot(long sentRevision, long revision, int active, double now, double resendAt)
@@ -143,9 +169,18 @@
 
         public bool CanAdd(T source, long owner, double now, float x, float y, float z)
         {
-            // Because Valid is checked with an expiry of now plus Lifetime, no patch can be added
-            // unless Lifetime is positive.
-            if (owner == 0 || !MudboundRules.Valid(x, y, z, now + MudboundRules.Lifetime, now)) return false;
+            return AddRefusal(source, owner, now, x, y, z) == null;
+        }
+
+        // Names the first check that CanAdd fails, or returns null when the patch may be added.
+        public string AddRefusal(T source, long owner, double now, float x, float y, float z)
+        {
+            if (owner == 0) return "owner is zero";
+            if (!MudboundRules.Finite(now)) return "time is not finite";
+            if (!MudboundRules.Finite(x) || !MudboundRules.Finite(y) || !MudboundRules.Finite(z)) return "position is not finite";
+            // With a finite time and position, Valid fails only when Lifetime gives no usable
+            // expiry. No patch can be added unless Lifetime is positive.
+            if (!MudboundRules.Valid(x, y, z, now + MudboundRules.Lifetime, now)) return "catalog lifetime is not usable";
             int sourceCount = 0;
             Patch last = null;
             // last ends as the most recently added live patch for this source, because the list
@@ -154,16 +189,31 @@
             // A source may hold up to PerCreature live patches. A new patch needs the same owner
             // as the source's latest patch, must start at least Interval seconds later and must be
             // at least 2 m away horizontally.
-            return sourceCount < MudboundRules.PerCreature && (last == null || (last.Owner == owner && now - last.Start >= MudboundRules.Interval && (last.X - x) * (last.X - x) + (last.Z - z) * (last.Z - z) >= 4));
+            if (sourceCount >= MudboundRules.PerCreature) return "source already holds its limit of live patches";
+            if (last == null) return null;
+            if (last.Owner != owner) return "latest patch of this source has another owner";
+            if (now - last.Start < MudboundRules.Interval) return "too soon after the latest patch of this source";
+            if ((last.X - x) * (last.X - x) + (last.Z - z) * (last.Z - z) < 4) return "too close to the latest patch of this source";
+            return null;
         }
 
         public bool TryAdd(T source, long owner, double now, float x, float y, float z)
         {
-            if (!CanAdd(source, owner, now, x, y, z)) return false;
+            string refusal;
+            return TryAdd(source, owner, now, x, y, z, out refusal);
+        }
+
+        // On failure, refusal names the check that failed. On success it is null.
+        public bool TryAdd(T source, long owner, double now, float x, float y, float z, out string refusal)
+        {
+            refusal = AddRefusal(source, owner, now, x, y, z);
+            if (refusal != null) return false;
             // Expired patches are removed before the global cap is checked, so they don't hold
             // slots.
             Prune(now, p => true);
-            if (patches.Count >= MudboundRules.Global || sequence == long.MaxValue) return false;
+            if (patches.Count >= MudboundRules.Global) refusal = "global patch limit is reached";
+            else if (sequence == long.MaxValue) refusal = "patch sequence is exhausted";
+            if (refusal != null) return false;
             patches.Add(new Patch { Source = source, Owner = owner, Sequence = ++sequence, X = x, Y = y, Z = z, Start = now, Until = now + MudboundRules.Lifetime });
             Revision++;
             return true;
